When a present optional value is an enum, McAdd writes its lowercase name, so Open goes out as "open". When the value is a list or other collection of enums, the members are not converted: the raw enum values go into the content, and the receiving side probably gets numbers instead of names. A collection of enums should follow the same rule as a single one, with each member written as its lowercase name, in the same order, and null members kept as null. Everything else, including single enums and the overload with a caller-supplied text function, should behave as it does today.

The generic Optional overload of McAdd has one rule for enums: if the runtime type of the present value is an enum, the value is replaced by its name in lowercase before it reaches AddProperty. The check is value?.GetType()?.IsEnum, and it looks only at the value itself. A List of enums has the runtime type List, for which IsEnum is false, so the list falls through and is added exactly as the caller handed it over.

That makes the result depend on whether the caller has one enum or several. Take an enum with the members Open and Closed, declared in that order without explicit numbers. A present Open becomes the string "open" under the present lines. A present list of Open and Closed stays a list of two enum values. If the content is later serialised with System.Text.Json at its defaults, which I think is probable but still has to be checked, that list comes out as 0 and 1. The names are lost, and the same enum is spelt in two different ways within one request.

With the new lines the single Open still gives "open", and the list gives a list of the two strings "open" and "closed". The names come from the same formatting and ToLowerInvariant call as before, now in a small helper that both cases share, so the two spellings cannot drift apart. That also keeps any odd results of the present conversion: a combined flags value that formats as "Read, Write" is still written as "read, write", whether it stands alone or in a list.

The decision whether something is a collection of enums needs some care. I could test every element while enumerating, but then an empty list tells me nothing, and every collection of any kind would have to be walked. Instead I ask the runtime type which IEnumerable<T> interfaces it implements and whether T is an enum. This covers lists, arrays, sets and immutable collections alike, without naming any of them. Only after that answer is yes does the code enumerate anything, so a collection of other things is neither walked nor copied.

Nullable members are the case that is easiest to miss. For a list of nullable enums, T is Nullable<TEnum>, and IsEnum is false on that type, so I unwrap it with Nullable.GetUnderlyingType before asking. During enumeration each member is boxed, and a nullable without a value boxes to null. I keep such a member as null in the resulting list, because the present comment already promises that a present null is passed on as null, and dropping it would shift the members after it. Open followed by null therefore gives "open" followed by null.

The values that must not change are just as important. A string is an IEnumerable of char, but char is not an enum, so "Open" as a plain string stays "Open" with its capital. A list of integers is returned as the same object. An ExpandoObject enumerates key and value pairs, and a list of ExpandoObject enumerates ExpandoObject, so content that the command overloads pass through this overload is left alone. A dictionary whose values are enums also enumerates pairs and stays as it is; that is a different shape, and I would not widen the rule to it without a need.

Another way would be a new McAdd overload for a list of enums, similar to what exists for command lists. I decide against it. Callers hold their values in an Optional of whatever collection type they use, and an overload would have to be written for each of those types or would compete with the generic one during overload resolution. Setting an enum converter on the serialiser is the other route, but it would act on every enum in whatever uses those options, and the lowercase rule already lives here. Keeping it in one place seems the smaller and safer choice.

The overload that takes GetStringValue keeps its behaviour. It hands the whole value to the caller's function and writes whatever text comes back, so a list of enums is the function's business there, just as a single enum is. Its comment speaks only of enum values, so I word it to cover lists as well. The header comment also gets a sentence on the enum rule, since the property name is not the only thing that is put into lowercase.

There is one effect a caller could notice beyond the names. The property now holds a new list of strings, made at the moment of the call, where it used to hold the caller's own collection. Adding a member to the original list afterwards no longer shows up in the content. I consider that acceptable for building a request, and a lazily evaluated sequence of enums is simply read at that point. The conversion needs the non-generic IEnumerable, so System.Collections has to be imported.

Tests should pin down the single enum as "open", a list and an array of Open and Closed as "open" and "closed" in that order, a nullable list with a null in it, and an empty enum list that remains an empty list. On the other side they should check that a plain string keeps its case, that a list of integers arrives as the same instance, and that an absent Optional still adds no property. One more case with GetStringValue on a list of enums should show that the function receives the enum values themselves and that its text is written untouched.

@@ -2,8 +2,10 @@
  * Extension methods that build request content on an ExpandoObject. Each method adds a property
  * only when a value is present, and names it with the caller's argument text in lowercase, so
  * McAdd(Email) writes "email". The command and command-list overloads first turn commands into
- * content with GetContent, then pass it to the generic Optional overload.
+ * content with GetContent, then pass it to the generic Optional overload. That overload writes
+ * enum values as lowercase names, both a single enum and the members of a collection of enums.
  */
+using System.Collections;
 using System.Collections.Immutable;
 using System.Data;
 using System.Dynamic;
@@ -56,11 +58,7 @@
 		if( Value.IsPresent )
 		{
 			string name = key?.ToLowerInvariant() ?? string.Empty;
-			object? value = Value.Value;
-			// An enum value becomes its lowercase name, so a member Open is sent as "open". A
-			// present null is passed on as null.
-			if( value?.GetType()?.IsEnum == true )
-				value = $"{value}".ToLowerInvariant();
+			object? value = ToContentValue(Value.Value);
 			output = This.AddProperty(value, name);
 		}
 	
@@ -81,11 +79,53 @@
 		{
 			string name = key?.ToLowerInvariant() ?? string.Empty;
 			T value = Value.Value;
-			// The caller's function supplies the text, so enum values are not lowercased here.
+			// The caller's function supplies the text, so neither a single enum nor a collection of
+			// enums is lowercased here.
 			string nextValue = GetStringValue(value);
 			output = This.AddProperty(nextValue, name);
 		}
 	
 		return output;
 	}
+
+	// An enum value becomes its lowercase name, so a member Open is sent as "open". A collection
+	// of enums becomes a list of such names in the same order. A present null is passed on as
+	// null, and any other value is returned as it is.
+	private static object? ToContentValue(object? Value)
+	{
+		if( Value == null )
+			return null;
+
+		Type type = Value.GetType();
+
+		if( type.IsEnum )
+			return ToEnumName(Value);
+
+		if( Value is IEnumerable items && HoldsEnums(type) )
+		{
+			List<string?> names = new List<string?>();
+			// A nullable member without a value arrives here as null and keeps its place.
+			foreach( object? item in items )
+				names.Add(item == null ? null : ToEnumName(item));
+			return names;
+		}
+
+		return Value;
+	}
+
+	// Looks at the declared element type, so an empty collection is recognised as well and other
+	// collections are never enumerated.
+	private static bool HoldsEnums(Type type)
+	{
+		return type
+			.GetInterfaces()
+			.Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			.Select(x => x.GetGenericArguments()[0])
+			.Any(x => (Nullable.GetUnderlyingType(x) ?? x).IsEnum);
+	}
+
+	private static string ToEnumName(object Value)
+	{
+		return $"{Value}".ToLowerInvariant();
+	}
 }
